The option sliders on the options screen can produce settings outside their ranges. While a slider is dragged, its knob follows the cursor even past the ends of the line. Cursor speed can then drop to 0 or below or rise above 21. Either volume can go negative or past 100, and that value is passed on to the sound settings. Separately, opening the options screen can read a stored volume or speed back one step lower than it was, so settings can creep down on repeated visits. Dragged values should stay within 1..21 and 0..100, and opening the screen should never change a setting.

Each frame, RollerUpdate sets the knob's X to the cursor's X whenever the slider's line reports `clicked`. The comment above that line says plainly that no clamping to the line happens there. The knob is not held to the line in any other place either. The three value computations all work the same way: they take the knob's offset from the line's left edge (`location.X - frameWidth / 2`), scale it by 20 or 100 over `frameWidth`, and cast to int. Nothing limits the result to the slider's range.

Two examples on a 400-wide line show what happens. With the cursor 50 pixels left of the left edge, the cursor-speed offset is -50. That gives -50 * 20 / 400 = -2.5, which truncates to -2, and adding 1 makes `cursorSpeed` -1. On a volume line the same offset gives -12.5, truncated to -12. Once the drag ends, that value goes to Sounds as -0.12. With the cursor 40 pixels past the right edge, the offset is 440. Speed becomes 22 + 1 = 23 and volume becomes 110, which is sent as 1.1. A negative cursor speed reverses the cursor, and 0 freezes it. Sound volumes outside 0..1 are either rejected by the audio layer or at best meaningless. The field documentation already claims 1..21 and 0..100, so the code does not keep its own promise.

The second weakness is the round trip between RollerStart and RollerUpdate. RollerStart places each knob at `left + (frameWidth / 100f) * (Sounds.musicMaxVolume * 100)`. The stored volume was produced by dividing a whole number by 100, so multiplying it back by 100 in floating point can land a hair below the whole number. Each float operation can do the same: the step width, the product, and the addition to a large X coordinate. When that tiny shortfall survives into the knob position, the truncating cast in RollerUpdate reads it back as one step lower. The value then differs from Sounds' value, and because the line is not clicked, RollerUpdate pushes the lower value straight back. So just opening the screen can lower a volume by one, and the same can happen again on later visits. The comment in RollerStart says widths that are not multiples of 100 read back the same values, but truncating float arithmetic does not guarantee that. The cursor-speed knob has the same exposure through `frameWidth / 20f`.

I want the fix to address both problems together, because they live in the same mapping. The position-to-value conversion is written out three times with only the scale changing. I'll pull it into one private helper that takes the slider index and the number of steps and returns a whole step between 0 and that number. A second small helper returns the line's left edge, the point that maps to the lowest value. It keeps the existing `frameWidth / 2` expression, whatever its arithmetic, so the edge sits exactly where it does now. With the helper, cursor speed becomes the 20-step result plus one, and both volumes become the 100-step result. The rounding policy then sits in one place instead of three.

The helper divides the offset by `frameWidth` to get a fraction, clamps it to 0..1 with `MathHelper.Clamp`, and truncates `fraction * steps` plus a tiny tolerance. `MathHelper` comes from the XNA framework namespace the file already imports. Clamping the fraction is what guarantees the ranges. It also covers a knob that starts off the line for any reason, not only one being dragged.

For the truncation, I considered switching to `Math.Round`. That would fix the drift, but it would change which value every mid-step drag position shows. A knob 25.6 percent along the line reads 25 today and would read 26. That is a visible change in slider behaviour that nothing asks for. A small fixed tolerance, a thousandth of a step, keeps today's floor behaviour everywhere except within a thousandth of a step boundary. It is still far larger than any single-precision error the round trip produces. At 100 steps on a 400-pixel line, a thousandth of a step is 0.004 pixels, which no mouse can distinguish. I'll keep the tolerance as a named constant next to the fields so the helper reads clearly.

I also want the knob itself to stay on the line while dragged, not just the value. Otherwise the knob can be drawn hanging off the end of the slider while the label says 21 or 100. So the drag assignment clamps the cursor's X between the line's left edge and that edge plus `frameWidth`. The assignment still happens only while the line is clicked, so a knob that is not being dragged is left where RollerStart put it. Since the clamped knob position and the clamped fraction agree, the label and the knob always match.

On the RollerStart side, each stored setting is first brought to the whole step it stands for before the knob is placed. The volumes are multiplied by 100 and rounded with `Math.Round`, and the speed minus one is rounded as well. Each value is clamped to the slider's range before it is rounded, 0..20 for speed and 0..100 for the volumes. Rounding here is correct even though the reading side floors: the stored number is meant to be a whole step, and any shortfall is pure float error. Placing the knob exactly on that step, combined with the tolerance when reading back, means the first RollerUpdate reproduces the stored value. It therefore pushes nothing new. Rounding the speed as well keeps the code correct whether `Xspeed` is an integer or a float, because `MathHelper.Clamp` returns a float either way.

Clamping in RollerStart has one edge case worth naming. If the player's speed were somehow outside 1..21 before the screen opens, the knob would sit at the nearest end, and the first update would store that end value. I think that is right: the slider cannot represent anything else, and the old code would have drawn the knob off the line and kept the bad value. In normal play the speed only ever comes from this slider, so it should already be in range.

The apply-before-recompute order stays unchanged. A value is still pushed to the player or to Sounds only on a frame when its line is not clicked, and what is pushed is the value from the previous frame. End still copies `cursorSpeed` to both axes. The difference is that what they push is now guaranteed to be in range. The comparisons against `Sounds.musicMaxVolume` and `Sounds.effectsMaxVolume` are untouched. The drift fix works precisely because the read-back value now matches what those fields hold, so those comparisons see no difference.

The existing examples in the comments still hold under the new helper. A knob 200 from the left of a 400-wide speed line gives a fraction of 0.5, so 10 steps plus the tolerance, truncated to 10, and 11 after adding one. A knob 100 from the left on a volume line gives 25 plus a thousandth, truncated to 25, and 0.25 to Sounds. I'll reword those comments only to mention the clamp. The false claim in RollerStart's comment gets rewritten to describe what actually makes the round trip exact.

Repeating the earlier examples under the new lines: with the cursor 50 pixels left of the line, the knob sits at the left edge, speed reads 1 and volume reads 0. With the cursor 40 pixels past the right edge, the knob sits at the right edge, speed reads 21 and volume reads 100, sent as 1.0. For the round trip, a stored 0.57 for music now puts the knob exactly on step 57, even though the stored 0.57 is slightly under 0.57 in float. That knob reads back as 57 whatever float error creeps into its X, so nothing is pushed.

Outside code depends on `musicVolume` reading back consistently with `Sounds.musicMaxVolume` after the screen starts. It also expects `musicVolume` to take an exact whole value such as 60 for a knob placed from a stored 0.6. Both expectations are exactly what the snapping and tolerance protect, and no public name or signature changes. A test should pin three things. Dragging past either end of each line yields 1 or 21 for speed and 0 or 100 for the volumes, never anything beyond. Entering and leaving the options screen several times without touching a slider leaves every stored volume and the cursor speed unchanged, for a line width that is not a multiple of 100. And a mid-line drag still truncates the way it does today.

@@ -17,6 +17,11 @@
     class Options
     {
         SpriteFont font;
+        /// <summary>
+        /// Fraction of a step added before truncating a roller's value, so float error from
+        /// placing a roller exactly on a step never reads back as the step below.
+        /// </summary>
+        const float StepTolerance = 0.001f;
         /// <summary>
         /// Ranges from 1 at the line's left edge to 21 at its right edge; see RollerUpdate.
         /// </summary>
@@ -88,9 +93,9 @@
             {
                 if (Items.rollerLine[i].clicked == true)
                 {
-                    // The roller follows the cursor's X while its line is held; no clamping to the
-                    // line happens here.
-                    Items.roller[i].location.X = Items.player.cursor.X;
+                    // The roller follows the cursor's X while its line is held, but never leaves
+                    // the line, so the value it stands for stays inside its range.
+                    Items.roller[i].location.X = MathHelper.Clamp(Items.player.cursor.X, LineLeft(i), LineLeft(i) + Items.rollerLine[i].frameWidth);
                 }
                 // Cursor Speed Roller
                 if (i == 0)
@@ -102,9 +107,10 @@
                         Items.player.Xspeed = cursorSpeed;
                         Items.player.Yspeed = cursorSpeed;
                     }
-                    // Offset from the line's left edge is scaled to 0..20 and shifted by 1, e.g. a
-                    // 400-wide line with the roller 200 from the left gives 10+1 = 11.
-                    cursorSpeed = (int)((Items.roller[i].location.X - (Items.rollerLine[i].location.X - Items.rollerLine[i].frameWidth / 2)) * 20f / Items.rollerLine[i].frameWidth) + 1;
+                    // Offset from the line's left edge, clamped to the line, is scaled to 0..20 and
+                    // shifted by 1, e.g. a 400-wide line with the roller 200 from the left gives
+                    // 10+1 = 11.
+                    cursorSpeed = RollerStep(i, 20) + 1;
                 }
                 else if (i == 1)
                 {
@@ -113,9 +119,9 @@
                         Sounds.musicMaxVolume = musicVolume / 100;
                         Sounds.musicVolume = musicVolume / 100;
                     }
-                    // Same mapping scaled to 0..100 and truncated, e.g. 100 from the left on a
-                    // 400-wide line gives 25, sent to Sounds as 0.25.
-                    musicVolume = (int)((Items.roller[i].location.X - (Items.rollerLine[i].location.X - Items.rollerLine[i].frameWidth / 2)) * 100f / Items.rollerLine[i].frameWidth);
+                    // Same clamped mapping scaled to 0..100 and truncated, e.g. 100 from the left
+                    // on a 400-wide line gives 25, sent to Sounds as 0.25.
+                    musicVolume = RollerStep(i, 100);
                 }
                 else if (i == 2)
                 {
@@ -124,7 +130,7 @@
                         Sounds.effectsMaxVolume = effectVolume / 100;
                         Sounds.soundeffectVolume = effectVolume / 100;
                     }
-                    effectVolume = (int)((Items.roller[i].location.X - (Items.rollerLine[i].location.X - Items.rollerLine[i].frameWidth / 2)) * 100f / Items.rollerLine[i].frameWidth);
+                    effectVolume = RollerStep(i, 100);
                 }
             }
         }
@@ -135,11 +141,36 @@
         /// </summary>
         public void RollerStart()
         {
-            // Inverse of the mappings in RollerUpdate; the step is divided in floating point, so a
-            // line whose width is not a multiple of 100 reads back the same values.
-            Items.roller[0].location.X = Items.rollerLine[0].location.X - (Items.rollerLine[0].frameWidth / 2) + (Items.rollerLine[0].frameWidth / 20f) * (Items.player.Xspeed - 1);
-            Items.roller[1].location.X = Items.rollerLine[1].location.X - (Items.rollerLine[1].frameWidth / 2) + (Items.rollerLine[1].frameWidth / 100f) * (Sounds.musicMaxVolume * 100);
-            Items.roller[2].location.X = Items.rollerLine[2].location.X - (Items.rollerLine[2].frameWidth / 2) + (Items.rollerLine[2].frameWidth / 100f) * (Sounds.effectsMaxVolume * 100);
+            // Inverse of the mappings in RollerUpdate. Each setting is first brought to the whole
+            // step it stands for, since a stored volume times 100 can land just under its whole
+            // number, and kept inside the slider's range. The roller then sits on the line and,
+            // with StepTolerance, reads back the same value whatever the line's width.
+            int speedStep = (int)Math.Round(MathHelper.Clamp(Items.player.Xspeed - 1, 0f, 20f));
+            int musicStep = (int)Math.Round(MathHelper.Clamp(Sounds.musicMaxVolume * 100, 0f, 100f));
+            int effectStep = (int)Math.Round(MathHelper.Clamp(Sounds.effectsMaxVolume * 100, 0f, 100f));
+            Items.roller[0].location.X = LineLeft(0) + (Items.rollerLine[0].frameWidth / 20f) * speedStep;
+            Items.roller[1].location.X = LineLeft(1) + (Items.rollerLine[1].frameWidth / 100f) * musicStep;
+            Items.roller[2].location.X = LineLeft(2) + (Items.rollerLine[2].frameWidth / 100f) * effectStep;
+        }
+
+        /// <summary>
+        /// Left edge of rollerLine[i], the point that maps to the lowest value.
+        /// </summary>
+        float LineLeft(int i)
+        {
+            return Items.rollerLine[i].location.X - Items.rollerLine[i].frameWidth / 2;
+        }
+
+        /// <summary>
+        /// Turns roller i's offset from its line's left edge into a whole step from 0 to steps.
+        /// The offset is clamped to the line, and StepTolerance keeps a roller placed exactly on
+        /// a step by RollerStart from reading back one step lower through float error.
+        /// </summary>
+        int RollerStep(int i, int steps)
+        {
+            float fraction = (Items.roller[i].location.X - LineLeft(i)) / Items.rollerLine[i].frameWidth;
+            fraction = MathHelper.Clamp(fraction, 0f, 1f);
+            return (int)(fraction * steps + StepTolerance);
         }
 
         public void CursorSeleectUpdate()
